Scripts fed to the host have no way to steer scenes. Reaching the game screen means replaying the clicks through the selection scene. Waiting for game over or victory means guessing a fixed "wait" long enough to cover it, and the output never says when the change happened.

The host should accept two more input lines. "escena N" builds one of the six scenes directly. "hasta N T" runs frames with no input until scene N comes up or T seconds pass, then reports which happened and after how long. Unknown scene numbers are rejected like any other bad line.

Today the host reads one line at a time, and each line is one frame of input. The inputs are a key, a click, a right click or a wheel turn. The one other form is "wait T", which runs T seconds' worth of frames with nothing pressed. Anything else falls to the default branch of the switch in Entrada, which returns false, and the main loop prints "No se que es: " followed by the line. The only way to change scene is for a game script to ask for a level. Cuadro then calls Construir with Application.NivelPendiente once the frame has finished.

That leaves a script writer two awkward jobs. To test something on the game board (scene 1), the script first has to drive the selection scene with the right clicks, and any layout change there breaks every later script. To check the end of a game (scene 4 or 5), the script can only say "wait 10" and hope that is long enough. It then learns nothing about when the switch happened, because Pantalla prints the current scene number and not the frame it arrived on. The tests get around this with their own helper that polls Anfitrion.Escena frame by frame and measures the time. Input files have nothing like it.

I want to add two host commands next to "wait". "escena N" calls Construir(N) and returns true at once, without running a frame, just as the tests call Anfitrion.Construir directly. The screen printed afterwards is the freshly built scene. The comment in Pantalla says GUI output is empty right after a level change, so that screen should show only the camera and any tagged objects, probably nothing else.

"hasta N T" runs frames with no input until Escena equals N, or until the frame budget for T seconds is used up. It then leaves a line for the next screen saying which of the two happened and how long it took.

I considered letting "wait" take an optional scene argument instead. But "wait" is documented as always counting as valid and always running its frames. A third token on a wait line is ignored today, so "wait 10 4" already means something: ten seconds, full stop. Giving that line a new meaning would quietly change existing scripts. A separate keyword keeps every current line behaving as it does.

The frame loop in "wait" and the one "hasta" needs are the same loop with a different stop condition, so I pull it into a small helper, Correr. It takes a frame count and a predicate and returns how many frames actually ran. It stops when the count is reached, when the predicate holds, or when Application.Salir is set. "wait" passes a predicate that is never true, which gives exactly the old `for` loop: it counts down from the rounded frame count, stops on Salir, and runs nothing for a zero or negative count. The rounding of seconds to frames also becomes a helper, Cuadros, with the same MathF.Round(segundos / Time.deltaTime) expression. That way "hasta T" and "wait T" agree on what T seconds means.

The order of the checks in Correr matters for "hasta". Cuadro loads a pending level only at the end of a frame, so Escena changes inside the frame that triggers it. Correr tests the predicate before each frame. So the frame that caused the change is counted, and no extra frame runs in the new scene. That matters because the next line of the script expects the first frame of the new scene. If the scene is already N when the line arrives, no frame runs and the report says 0 seconds.

The report has to reach the screen. Debug.Lineas belongs to the engine side, and I would rather not pass host messages off as game logs. So Anfitrion gets its own private list, Avisos. Pantalla prints it right after the "Escena N" header and clears it, the same show-once treatment the log lines get. Only "hasta" adds to it, so every other screen looks exactly as it does now.

Time is frames times Time.deltaTime, formatted with "0.##" in the invariant culture so the decimal point does not depend on locale, matching Numero. Construir resets deltaTime to 0.02 on every scene build, so a scene change during the run does not change the conversion.

Both commands need a scene number. I parse it with int.Parse in the invariant culture, wrapped in an Entero helper beside Numero. It checks the number against a constant Escenas of 6, matching the six scenes listed above Construir. I deliberately do not put that range check inside Construir. Construir treats any number other than 0, 1 or 2 as a "Regresar" scene, and callers may rely on that. The check lives only in the two new input commands, which return false for something like "escena 7".

A malformed number such as "escena 1.5" throws FormatException, and the existing catch already rejects that. int.Parse can also throw OverflowException for a huge value, which float.Parse never does. So I add OverflowException to the catch filter. Otherwise "escena 99999999999" would crash the host instead of printing "No se que es". The filter's other cases keep their meaning: a blank line still fails on p[0], and a missing argument still fails on p[1] or p[2].

Quitting also needs care. If a script calls Application.Quit while "hasta" is running, Correr stops. The scene is not N, so the report reads "Sin escena N tras …". Entrada still returns true, so the main loop prints that screen before it sees Salir and prints "Salir". That seems right: the output shows how far the run got. "escena N" calls Construir, which starts with Motor.Limpiar. Per the comment at the top, that resets the quit flag and any pending level, the same as a level load from a script.

For examples, take a game started with "escena 1". Today "hasta 4 10" prints "No se que es: hasta 4 10". With the change it runs at most Cuadros(10) = 500 frames. If the heart falls after 200 of them, Escena becomes 4 at the end of frame 200, the check before frame 201 stops the loop, and the screen begins with "Escena 4" and then "Escena 4 tras 4 s". If the ten seconds pass without a loss, it runs all 500 frames and reports "Sin escena 4 tras 10 s" under "Escena 1". "wait 0.5" still runs 25 frames and prints the same screen as before.

A test should pin down a few things. "escena 3" sets Escena to 3 and runs no frame. "escena 6", "escena -1" and "escena x" are rejected. "hasta 0 5" in scene 0 runs no frame and reports 0 s. "hasta" stops on the frame that loads the target scene and not one later. "wait" still runs the same number of frames. I also update the header comment and the comment above Entrada so the list of accepted lines stays true.

@@ -1,6 +1,9 @@
 // Anfitrion: hace la parte de Unity que aqui no hay. Construye cada escena con las clases del juego,
 // toma cada linea de la entrada como un cuadro y muestra lo que se ve en la pantalla.
+// Ademas de las teclas y clics entiende "wait T", "escena N" para construir una escena directamente
+// y "hasta N T" para correr cuadros hasta que llegue la escena N o pasen T segundos.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -22,6 +25,16 @@
 	/// Index of the scene built last, printed at the top of every screen.
 	/// </summary>
 	public static int Escena;
+
+	/// <summary>
+	/// How many scenes Construir knows, 0 to 5; "escena" and "hasta" reject any other number.
+	/// </summary>
+	const int Escenas = 6;
+
+	/// <summary>
+	/// Host messages for the next screen, such as the result of "hasta". Shown once, like log lines.
+	/// </summary>
+	static readonly List<string> Avisos = new();
 
 	// Las escenas que cargan los scripts: 0 seleccion, 1 juego, 2 instrucciones, 3 creditos, 4 perdiste, 5 ganaste
 	public static void Construir(int n)
@@ -116,7 +129,8 @@
 		return g;
 	}
 
-	// Una linea: un cuadro con esa entrada, o "wait T": T segundos de cuadros sin entrada
+	// Una linea: un cuadro con esa entrada, o "wait T": T segundos de cuadros sin entrada,
+	// o "escena N": la escena N sin correr cuadros, o "hasta N T": cuadros sin entrada hasta la escena N
 	public static bool Entrada(string linea)
 	{
 		// Repeated spaces are dropped. A blank line leaves p empty, so p[0] throws
@@ -143,17 +157,36 @@
 				case "wheel":
 					Input.Rueda = Numero(p[1]);
 					break;
+				case "escena":
+					// "escena N" builds scene N right away without running a frame, as the tests do
+					// with Construir. Only the known scenes are taken.
+					int n = Entero(p[1]);
+					if (n < 0 || n >= Escenas)
+						return false;
+					Construir(n);
+					return true;
+				case "hasta":
+					// "hasta N T" runs frames with no input until scene N is up or T seconds' worth
+					// of frames have run, and says which happened and after how long. If N is already
+					// up, no frame runs.
+					int meta = Entero(p[1]);
+					if (meta < 0 || meta >= Escenas)
+						return false;
+					int hechos = Correr(Cuadros(Numero(p[2])), () => Escena == meta);
+					var segundos = (hechos * Time.deltaTime).ToString("0.##", CultureInfo.InvariantCulture);
+					Avisos.Add((Escena == meta ? "Escena " : "Sin escena ") + meta + " tras " + segundos + " s");
+					return true;
 				case "wait":
 					// "wait 0.5" rounds 0.5 / 0.02 to 25 frames, with no input set. A zero or
 					// negative time runs none but still counts as valid.
-					for (int i = (int)MathF.Round(Numero(p[1]) / Time.deltaTime); i > 0 && !Application.Salir; i--)
-						Cuadro();
+					Correr(Cuadros(Numero(p[1])), () => false);
 					return true;
 				default:
 					return false;
 			}
 		}
-		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+		// A scene number too big for an int throws OverflowException, which float.Parse never does.
+		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
 		{
 			return false;
 		}
@@ -165,6 +198,30 @@
 	/// Invariant culture, so "0.5" parses the same under any locale.
 	/// </summary>
 	static float Numero(string texto) => float.Parse(texto, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// A scene number, in the invariant culture like Numero; "1.5" is a FormatException.
+	/// </summary>
+	static int Entero(string texto) => int.Parse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Seconds to frames at the current frame time, rounded as "wait" has always done.
+	/// </summary>
+	static int Cuadros(float segundos) => (int)MathF.Round(segundos / Time.deltaTime);
+
+	// Corre hasta cuadros cuadros sin entrada. Para antes si parar se cumple o si un script pidio salir;
+	// parar se mira antes de cada cuadro, asi que el cuadro que carga un nivel cuenta y no corre otro.
+	// Devuelve cuantos cuadros corrio.
+	static int Correr(int cuadros, Func<bool> parar)
+	{
+		int hechos = 0;
+		while (hechos < cuadros && !parar() && !Application.Salir)
+		{
+			Cuadro();
+			hechos++;
+		}
+		return hechos;
+	}
 
 	// Al final del cuadro se carga el nivel pedido
 	static void Cuadro()
@@ -183,6 +240,10 @@
 	public static string Pantalla()
 	{
 		var s = new StringBuilder("Escena " + Escena + "\n");
+		// Host messages go right under the scene number and, like log lines, are shown only once.
+		foreach (var a in Avisos)
+			s.Append(a + "\n");
+		Avisos.Clear();
 		// Log lines are shown once and then dropped. GUI output stays until the next frame clears
 		// it, and is empty right after a level change.
 		foreach (var l in Debug.Lineas)
